The debug coin tools play a coin animation whose size ignores what happened to the balance. Lowering coins past zero animates the requested amount rather than the coins actually removed, and zeroing coins always animates a single coin. The animation should match the real change.

ChangeCoinBalance clamps the new balance with Math.Max(0, coins + amount), but then calls PlayFlyingCoins with Math.Abs(amount). Whenever the clamp applies, the animation shows a change the player never got. With 30 coins and an amount of -50, the balance becomes 0, yet 50 coins fly. With 0 coins and -10, nothing changes, yet 10 coins fly. SetCoinsToZero is worse: it passes Math.Abs(1), so wiping 500 coins plays one coin, and so does pressing it when the balance is already zero. The animation is the only feedback these buttons give before the menu is next reloaded, so it should reflect the real difference.

I want to compute the change from the balance itself. In ChangeCoinBalance I read the old balance, compute the clamped new one, store it, save, and animate Math.Abs(newCoins - oldCoins) only when the two differ. In SetCoinsToZero I remember the old balance before zeroing it and animate that many coins only if it was above zero. I could instead clamp amount against the current balance before using it, but deriving the figure from the before and after values covers both methods the same way and cannot drift from the Math.Max rule. The coins field is assigned from Math.Max over an int amount and was fed straight to the int argument of PlayFlyingCoins before, so it is probably an int, and plain int locals fit.

With the new lines, 30 coins and -50 give a balance of 0 and an animation of 30. 30 coins and +20 give 50 and an animation of 20, the same as today. 0 coins and -10 give 0 and no animation. SetCoinsToZero on 500 coins animates 500, and on 0 coins animates nothing. The saving order and the false second argument stay the same, and the comments that describe the old animation size have to be rewritten to match.

A test should pin down the clamped negative case, the unchanged-balance case with no animation, and SetCoinsToZero passing the previous balance.

@@ -308,20 +308,27 @@
         if (!Debug.isDebugBuild)
             return;
         // The balance is clamped at zero: with 30 coins, an amount of -50 gives Math.Max(0, -20) =
-        // 0. The coin animation gets the size of the change, so -50 plays 50.
-        GameManager.Instance.PlayerData.coins = Math.Max(0,GameManager.Instance.PlayerData.coins + amount);
+        // 0. The coin animation gets the size of the change actually applied, so that case plays
+        // 30, and nothing plays when the balance does not move.
+        int oldCoins = GameManager.Instance.PlayerData.coins;
+        int newCoins = Math.Max(0, oldCoins + amount);
+        GameManager.Instance.PlayerData.coins = newCoins;
         GameManager.Instance.SaveGame();
-        GameManager.Instance.PlayFlyingCoins(Math.Abs(amount), false);
+        if (newCoins != oldCoins)
+            GameManager.Instance.PlayFlyingCoins(Math.Abs(newCoins - oldCoins), false);
     }
 
     public void SetCoinsToZero()
 	{
 		if (!Debug.isDebugBuild)
 			return;
+		int oldCoins = GameManager.Instance.PlayerData.coins;
 		GameManager.Instance.PlayerData.coins = 0;
 		GameManager.Instance.SaveGame();
-		// Math.Abs(1) is 1, so the animation plays for a single coin whatever the old balance was.
-		GameManager.Instance.PlayFlyingCoins(Math.Abs(1), false);
+		// The animation plays for the coins that were taken away, and not at all when the balance
+		// was already zero.
+		if (oldCoins > 0)
+			GameManager.Instance.PlayFlyingCoins(oldCoins, false);
 	}
 
     public void ChangeKeyBalance(int amount)
